ChkReceivedMsg in the stream buffer checks a frame's 0xFF marker byte and sets the payload length in three separate places, in nearly identical blocks. The unwrapped case is also split into two branches that end the same way. That makes the completeness rules hard to follow and easy to break if the header handling ever changes. I want the marker check and its accept-or-drop handling to live in one place, with the unwrapped logic reduced to a single wait-or-accept decision. Every received frame must still produce the same result, payload length and start position as today.

ChkReceivedMsg does two jobs. It first reads the 4-byte length at the start position, and this read may wrap. It then decides whether the whole frame is buffered and whether its fifth byte is the 0xff marker. The second job is written three times. The unwrapped branch where the write position is at or past the frame end copies five header bytes into szMsg and tests szMsg[4]. The unwrapped fall-through for wrapped data does exactly the same. The wrapped branch works out bEndCheck from nGap in three cases. All three then repeat the same ending: on 0xff set pnLen to nStrLen minus 5 and return true, otherwise move m_nStartPos to m_nCurrPos and return false.

The duplication is tied to how the method is laid out. The unwrapped case splits on "start plus length is at or before the write position", then on "start is at or before the write position and the frame end is past it". The only thing that separates the two accept paths is which condition sent control there. Once I write the conditions out, the first branch is not needed. If m_nStartPos + nStrLen <= m_nCurrPos, the wait condition, which requires m_nStartPos + nStrLen > m_nCurrPos, is false. Otherwise either start is at or before the write position, and we wait, or start is past it because the data has wrapped, and we accept. The old code makes exactly these three choices. One wait test followed by one accept therefore gives the same results.

The marker position also follows one rule. In the unwrapped case, m_nStartPos + nStrLen <= m_nAllocSize with nStrLen at least 5, so m_nStartPos + 4 is below m_nAllocSize and the marker sits at m_nStartPos + 4. In the wrapped case the three nGap branches pick m_nStartPos + 4 when nGap >= 5, index 0 when nGap == 4, and 4 - nGap otherwise. When m_nStartPos + 4 reaches m_nAllocSize, the value (m_nStartPos + 4) % m_nAllocSize is m_nStartPos + 4 - m_nAllocSize, which equals 4 - nGap. That covers the nGap == 4 case, which lands on 0. A single index expression, (m_nStartPos + 4) % m_nAllocSize, therefore gives the byte all three paths read today.

I am moving the marker test and its accept-or-drop ending into one private method, CheckFrameMarker, which takes nStrLen by value and pnLen by reference. Both former call sites reduce to one return statement. The helper changes m_nStartPos on failure just as the inline code did, so the state change stays the same. I considered a smaller helper that returns only the marker byte. That would still leave the pnLen-and-drop block repeated, and the repetition is the main problem, so the helper owns the whole decision. The explanatory comment about the header wrapping across bytes 98, 99, 0, 1, 2 moves into the helper's summary, because its index calculation is where that case now lives. The wrapped branch keeps its own comment about when a wrapped frame is complete.

There is one edge case I want to get right. GetReceivedMsg can leave m_nStartPos equal to m_nAllocSize when a frame ends exactly at the buffer end, because its unwrapped path allows m_nStartPos + nSize + 5 <= m_nAllocSize. With the start there, nGap is 0 and the old wrapped code reads m_pData[4 - 0], which is m_pData[4]. The modulo gives (m_nAllocSize + 4) % m_nAllocSize, also 4, because the length check already ensures m_nAllocSize is at least nStrLen and so at least 5. The unwrapped path cannot be taken from that start, since m_nStartPos + nStrLen would exceed m_nAllocSize. The length check that rejects nStrLen outside 5 to m_nAllocSize is unchanged and still runs before either path, so the helper never gets a length that could make the modulo index go out of range.

Here are two concrete cases in a 100-byte buffer. Take start 10, length 20, write position 40. Today the first unwrapped branch applies because 30 <= 40, it copies bytes 10 to 14, tests the byte from index 14, and returns pnLen 15 if that byte is 0xff. Under the new code the wait test fails because 30 > 40 is false, and the helper reads m_pData[14] and returns pnLen 15. Now take start 98, length 20, write position 30. That frame wraps. Today nGap is 2, so bEndCheck comes from m_pData[2]. Under the new code the helper reads m_pData[102 % 100], which is m_pData[2]. Both cases give the same result and the same pnLen of 15.

A third case covers the fall-through I am removing: start 50, length 20, write position 5. Today neither unwrapped test matches, because 70 <= 5 is false and 50 <= 5 is false, so the code copies from index 50 and tests m_pData[54]. Under the new code the wait test is false because 50 <= 5 fails, and the helper tests m_pData[54]. A bad marker in any of these cases sets m_nStartPos to m_nCurrPos both before and after the refactor.

Nothing outside ChkReceivedMsg needs to change. Its signature and return values are the same, so the caller still runs SetAllocBufferSize, Add, ChkReceivedMsg and GetReceivedMsg in the same order with the same sizes. The szMsg scratch array is still needed for the wrapped length read, and bRet is still used by the early returns, so both stay.

A test should cover frames starting at every offset from m_nAllocSize - 6 up to m_nAllocSize, so that nGap runs from 6 down to 0. It should check the true and false returns, the reported pnLen, and the payload that GetReceivedMsg then returns. It also needs incomplete frames where the write position lies just before the frame end, both unwrapped and wrapped, which must return false without moving m_nStartPos. Finally, it needs a bad marker in the unwrapped, wrapped-tail and wrapped-header positions, each of which should discard the buffered bytes.

The method's summary still describes its behaviour correctly and needs no change. I am rewording the comment inside the unwrapped branch so it explains both reasons for accepting: the write position has reached the frame end, or the data has wrapped.

@@ -166,46 +166,16 @@
             // The frame ends at or before the buffer end, so it doesn't wrap.
             if (m_nStartPos + nStrLen <= m_nAllocSize)
             {
-                if (m_nStartPos + nStrLen <= m_nCurrPos)
-                { 	
-                    Buffer.BlockCopy(m_pData, m_nStartPos, szMsg, 0, 5);
-
-                    if (szMsg[4] == 0xff)
-                    {
-                        pnLen = nStrLen - 5;
-                        bRet = true;
-                    }
-                    else
-                    {
-                        m_nStartPos = m_nCurrPos;
-                        bRet = false;
-                    }
-                    
-                    return bRet;
-                }
                 // Unwrapped data that stops short of the frame end means waiting for more bytes.
-                // The fall-through case has wrapped data, so the whole frame lies before the end
-                // and is complete.
+                // Otherwise the frame is complete: either the write position is at or past the
+                // frame end, or the data has wrapped, so the whole frame lies before the end.
                 if (m_nStartPos <= m_nCurrPos && m_nStartPos + nStrLen > m_nCurrPos)
-                { 
+                {
                     bRet = false;
                     return bRet;
                 }
 
-                Buffer.BlockCopy(m_pData, m_nStartPos, szMsg, 0, 5);
-
-                if (szMsg[4] == 0xff)
-                {
-                    pnLen = nStrLen - 5;
-                    bRet = true;
-                }
-                else
-                {
-                    m_nStartPos = m_nCurrPos;
-                    bRet = false;
-                }
-                
-                return bRet;
+                return CheckFrameMarker(nStrLen, ref pnLen);
             }
             else
             {
@@ -214,37 +184,7 @@
                 // so the write position must be between 10 and 89.
                 if (m_nCurrPos >= m_nStartPos + nStrLen - m_nAllocSize && m_nCurrPos < m_nStartPos)
                 {
-                    nGap = m_nAllocSize - m_nStartPos;
-                    byte bEndCheck;
-                    
-                    // Finds the marker, the fifth header byte, which may itself have wrapped. With
-                    // 2 bytes before the end, the header is bytes 98, 99, 0, 1, 2, so the marker
-                    // is at 4 minus 2 = 2.
-                    if (nGap >= 5)
-                    {
-                        bEndCheck = m_pData[m_nStartPos + 4];
-                    }
-                    else if (nGap == 4)
-                    {
-                        bEndCheck = m_pData[0];
-                    }
-                    else
-                    {
-                        bEndCheck = m_pData[4 - nGap];
-                    }
-
-                    if (bEndCheck == 0xff)
-                    {
-                        pnLen = nStrLen - 5;
-                        bRet = true;
-                    }
-                    else
-                    {
-                        m_nStartPos = m_nCurrPos;
-                        bRet = false;
-                    }
-
-                    return bRet;
+                    return CheckFrameMarker(nStrLen, ref pnLen);
                 }
             }
             
@@ -318,6 +258,31 @@
         }
         #endregion
 
+        #region <CheckFrameMarker method>
+
+        /// <summary>
+        /// Checks the marker, the fifth header byte, of a complete frame of nStrLen bytes at the
+        /// start position. The marker may itself have wrapped: with 2 bytes before the end of a
+        /// 100-byte buffer, the header is bytes 98, 99, 0, 1, 2, so the marker is at 2. On 0xFF it
+        /// sets pnLen to the payload length and returns true; otherwise it drops all buffered data
+        /// by moving the start to the write position and returns false.
+        /// </summary>
+        private bool CheckFrameMarker(int nStrLen, ref int pnLen)
+        {
+            byte bEndCheck = m_pData[(m_nStartPos + 4) % m_nAllocSize];
+
+            if (bEndCheck == 0xff)
+            {
+                pnLen = nStrLen - 5;
+                return true;
+            }
+
+            m_nStartPos = m_nCurrPos;
+            return false;
+        }
+
+        #endregion
+
         #endregion
     }
     #endregion
